The DLC tests only ever run the downloader for a single pack, and they check the unpacked "_content" index for existence, not for its text. The case where the asset list leaves out a downloaded pack relies on a packs_list written by hand, so nothing shows that the downloader's own record has that effect. Please cover a request that brings several new packs, check the index text of each unpacked pack, and cover the asset list after a real download, with a pack added and then a pack changed on the server. All existing checks must stay.

The present download case puts one pack, shoes, on the server, switches NoDLCMode off, calls ForceDLCRequest and waits until packs_list mentions shoes. It then checks the bundle text and that shoes_content exists. That covers one pack from end to end, but a downloader that stops after the first URL in its list passes just as well.

The second gap is the index. The assertion on shoes_content is only File.Exists, so an empty file, or one holding the index of another pack, passes. The bundle beside it is compared by text, so the two halves of a pack are held to different standards. The index is probably what tells the game which assets a bundle holds, so its text deserves the same comparison.

The third gap lies between the two halves of the feature. The asset list case writes "shoes\n" into packs_list itself and then expects only bags. That pins down how the list reads the file, but not that the file the downloader writes is one the list understands. If the two ever disagree about the format, both existing cases can stay green while a player fetches the same pack on every start.

Closing these gaps means running the downloader in three cases instead of one, so I want the switching, forcing and waiting in one place. A helper, Download, takes the pack names it must wait for. Copying the block into each new case is the alternative, but the wait condition is the delicate part, and three copies of it can drift apart.

The condition has to change for several packs. Say the test expects shoes and bags, and packs_list currently holds "shoes\n". The present condition, Contains("shoes"), is already true at that moment, and a test that went on from there could look for bags before it is unpacked. With names.All over the text, shoes matches and bags does not, so the wait continues until both names stand in the file. For a single name the new condition gives the same answer as the old one.

I keep the substring match rather than comparing whole lines. The hand-written file has one name a line, but what the downloader writes may carry more than that, and the existing wait makes no assumption about it. Neither shoes nor bags is part of the other, so the looser match cannot confuse them. A failed wait now also gives a message with the expected names, which helps once there is more than one.

NoDLCMode needs care. It is static, and Dispose already puts it back to true. The new asset list case goes on talking to the server after the download, and with the mode still off the downloader could in principle start another request of its own and take the freshly added pack first. I have not confirmed that it ever does, but Download switches the mode back on after a successful wait so that the question does not arise. Dispose must still reset it, because a failed assertion leaves Download before that line. Its comment says one test switches the mode off, which stops being true, so it has to be reworded. The remark about the third test goes too, since the position of the cases changes.

For the unpacked files, AssertUnpacked takes the pack name and the index text. It keeps the bundle comparison and the existence check and adds the text comparison. Take a shoes_content that exists but is empty: today File.Exists returns true and the case passes, whereas now the comparison with "tex_shoes_01|UnityEngine.Texture2D\n" fails. This assumes the index is unpacked unchanged, as the bundle evidently is. If the downloader turned out to rewrite it, that would be worth knowing, but it still has to be checked by running the case.

The several-pack case gives shoes and bags different index lines and checks both. The bundle text contains the pack name and the index lines differ, so swapped files or one pack written over the other show up. I do not assert the order in which the two packs are fetched: nothing promises one, and a test should not invent a promise. The request order for one pack stays pinned down by the existing path assertions.

The case after a download starts with shoes alone and lets the downloader write packs_list. Then bags is added and the asset list must name only bags. I add bags before asking, rather than expecting an empty list, because I am not sure that the list callback runs at all when there is nothing to fetch, and a timeout there would say little about the record. Next shoes gets a different index, and the list must name both packs again, as it does in the case with the hand-written file.

I considered going one step further and downloading the changed shoes over the old files. That is a real scenario, but it depends on how the downloader treats files already in the folder and a second forced request in the same session, and I would want to read that code first. Being listed again is the part that rests on the record, so this case stops there.

The asset list assertions all repeat the same expression that takes the part after the last slash, and two more would repeat it again. AssetNames holds it once and always sorts, so a list whose URLs end in shoes and then bags gives bags, shoes. The one existing assertion without sorting expects a single name, so sorting cannot alter its outcome, and the expected values of all three stay as they are. The path of packs_list likewise gets one definition, shared by the wait and by the case that writes the file by hand.

@@ -57,10 +57,37 @@
 		return urls;
 	}
 
+	/// <summary>The file in which the downloader records the packs it has unpacked.</summary>
+	static string PacksListPath => Path.Combine(DLCDownloader.DLCPath, "packs_list");
+
+	/// <summary>The sorted names of the packs to download: the last part of each URL in the asset list.</summary>
+	static IEnumerable<string> AssetNames() =>
+		AssetList().Select(u => u.Substring(u.LastIndexOf('/') + 1)).OrderBy(n => n);
+
+	/// <summary>Runs the downloader until packs_list names every one of the given packs.</summary>
+	static void Download(params string[] names)
+	{
+		// With NoDLCMode left on, the downloader asks no server.
+		DLCDownloader.NoDLCMode = false;
+		DLCDownloader.ForceDLCRequest();
+		Xunit.Assert.True(Wait(() => File.Exists(PacksListPath) && names.All(n => File.ReadAllText(PacksListPath).Contains(n))),
+			"packs_list does not name all of: " + string.Join(", ", names));
+		// Switched back on so that only the test itself asks the server from here.
+		DLCDownloader.NoDLCMode = true;
+	}
+
+	/// <summary>Checks that the DLC folder holds the pack's bundle and its "_content" index with the given text.</summary>
+	static void AssertUnpacked(string name, string content)
+	{
+		Xunit.Assert.Equal("bundle " + name, File.ReadAllText(Path.Combine(DLCDownloader.DLCPath, name)));
+		Xunit.Assert.True(File.Exists(Path.Combine(DLCDownloader.DLCPath, name + "_content")));
+		Xunit.Assert.Equal(content, File.ReadAllText(Path.Combine(DLCDownloader.DLCPath, name + "_content")));
+	}
+
 	public void Dispose()
 	{
-		// NoDLCMode is static and one test switches it off, so it is set back here for the next
-		// test.
+		// NoDLCMode is static and stays off when the wait in Download fails, so it is set back
+		// here for the next test.
 		DLCDownloader.NoDLCMode = true;
 		server.Dispose();
 	}
@@ -70,14 +97,9 @@
 	{
 		server.AddPack("shoes", Pack("shoes", "tex_shoes_01|UnityEngine.Texture2D\n"));
 		Start();
-		// With NoDLCMode left on, the downloader asks no server, as the third test shows.
-		DLCDownloader.NoDLCMode = false;
-		DLCDownloader.ForceDLCRequest();
-		string packsList = Path.Combine(DLCDownloader.DLCPath, "packs_list");
-		Xunit.Assert.True(Wait(() => File.Exists(packsList) && File.ReadAllText(packsList).Contains("shoes")));
+		Download("shoes");
 
-		Xunit.Assert.Equal("bundle shoes", File.ReadAllText(Path.Combine(DLCDownloader.DLCPath, "shoes")));
-		Xunit.Assert.True(File.Exists(Path.Combine(DLCDownloader.DLCPath, "shoes_content")));
+		AssertUnpacked("shoes", "tex_shoes_01|UnityEngine.Texture2D\n");
 		string[] paths = server.Paths;
 		// The requests come in order: config, asset locate, the pack list, then the pack itself
 		// last.
@@ -88,21 +110,53 @@
 	}
 
 	[Fact]
+	public void TheDownloaderUnpacksEveryNewPackOfOneRequest()
+	{
+		server.AddPack("shoes", Pack("shoes", "tex_shoes_01|UnityEngine.Texture2D\n"));
+		server.AddPack("bags", Pack("bags", "tex_bag_01|UnityEngine.Texture2D\n"));
+		Start();
+		Download("shoes", "bags");
+
+		// The bundles and indices all differ, so a pack written over the other one would show.
+		// The order in which the two are fetched is left open.
+		AssertUnpacked("shoes", "tex_shoes_01|UnityEngine.Texture2D\n");
+		AssertUnpacked("bags", "tex_bag_01|UnityEngine.Texture2D\n");
+	}
+
+	[Fact]
 	public void TheAssetListNamesOnlyPacksNotYetDownloadedOrChangedOnTheServer()
 	{
 		server.AddPack("shoes", Pack("shoes", "tex_shoes_01|UnityEngine.Texture2D\n"));
 		server.AddPack("bags", Pack("bags", "tex_bag_01|UnityEngine.Texture2D\n"));
 		Start();
-		Xunit.Assert.Equal(new[] { "bags", "shoes" }, AssetList().Select(u => u.Substring(u.LastIndexOf('/') + 1)).OrderBy(n => n));
+		Xunit.Assert.Equal(new[] { "bags", "shoes" }, AssetNames());
 
 		// This marks shoes as already downloaded, so the next asset list leaves it out.
-		File.WriteAllText(Path.Combine(DLCDownloader.DLCPath, "packs_list"), "shoes\n");
-		Xunit.Assert.Equal(new[] { "bags" }, AssetList().Select(u => u.Substring(u.LastIndexOf('/') + 1)));
+		File.WriteAllText(PacksListPath, "shoes\n");
+		Xunit.Assert.Equal(new[] { "bags" }, AssetNames());
 
 		// New content for shoes makes it count as changed, so it is listed again even though
 		// packs_list still names it.
 		server.AddPack("shoes", Pack("shoes", "tex_shoes_02|UnityEngine.Texture2D\n"));
-		Xunit.Assert.Equal(new[] { "bags", "shoes" }, AssetList().Select(u => u.Substring(u.LastIndexOf('/') + 1)).OrderBy(n => n));
+		Xunit.Assert.Equal(new[] { "bags", "shoes" }, AssetNames());
+	}
+
+	[Fact]
+	public void AfterADownloadTheAssetListNamesOnlyPacksAddedOrChangedSince()
+	{
+		server.AddPack("shoes", Pack("shoes", "tex_shoes_01|UnityEngine.Texture2D\n"));
+		Start();
+		Download("shoes");
+
+		// Here packs_list is the downloader's own, not one written by the test, and it must keep
+		// shoes out of the list just the same.
+		server.AddPack("bags", Pack("bags", "tex_bag_01|UnityEngine.Texture2D\n"));
+		Xunit.Assert.Equal(new[] { "bags" }, AssetNames());
+
+		// A pack that was really downloaded is listed again too once the server has new content
+		// for it.
+		server.AddPack("shoes", Pack("shoes", "tex_shoes_02|UnityEngine.Texture2D\n"));
+		Xunit.Assert.Equal(new[] { "bags", "shoes" }, AssetNames());
 	}
 
 	[Fact]
